LoadHeroRebirthIconEffect takes a scale and a mask flag, but both only count the first time a holder gets its effect. When the same holder is used again, for example for another hero or in another layout, only the rebirth number changes. The badge keeps its old size and its old masked or unmasked look, whatever the caller passes. Every call should leave the holder showing the requested number, size and mask variant, with only one badge in it. A holder that already has the right variant should keep its existing object, not load a new one.

LoadHeroRebirthIconEffect takes four things that decide what the player sees: the holder, the rebirth level, tranScale and _needMask. At present the last two are honoured only when the holder has no child. In that case the switch picks the masked or unmasked effect, and the fresh object gets its scale from tranScale. When the holder already has a child, the method goes to the else branch, which touches nothing but the sprite on "Image/num". The comment there says so openly: the mask variant and scale stay as they were at first load.

That is a trap, because the signature promises something the method does only once per holder. The ILRuntime binding forwards all four arguments on every call, so script code that passes a different scale or mask on a later call probably expects it to take effect. Holders inside recycled list cells or shared panels are the likely place for this to show, though I infer that from the shape of the method and not from a particular screen.

Take a holder that is first filled with level 2, scale 1.0 and _needMask true, then called again with level 3, scale 0.8 and _needMask false. Under the present lines the second call finds one child, sets the sprite to "ui_huajing3" and stops. The badge is still the masked effect at (1, 1, 1). With the new lines the masked child is taken out, "fx_ui_Effect_huajing_touxiang_xiao_no_mask" is loaded in its place, its scale is (0.8, 0.8, 0.8) and its sprite is "ui_huajing3".

The scale half is simple: the reuse path can set localScale from tranScale just as the load path does. If the second call above keeps _needMask true and changes only the scale, the same child stays, goes from (1, 1, 1) to (0.8, 0.8, 0.8), and gets the new number. No prefab is loaded for that.

The mask half needs a way to tell which variant sits in the holder. Nothing records that today, and I would rather not guess what name LoadCommonEffect leaves on the object it returns. So I set the name myself, to the effect name, right after a successful load. Later calls compare the child's name with that of the other variant. A dictionary from holder to variant would also work, but it would have to be cleaned up as UI objects are destroyed. A name on the object lives and dies with it.

I compare against the other variant and not against the wanted one on purpose. A child that some prefab ships with, or one placed there by different code, carries neither name, and testing for "not the wanted name" would throw it away. Testing for "is the opposite variant" replaces only objects this method has loaded itself. An unknown child is still reused as it is now and gets the number update, with the scale now applied as well.

Removing the old child needs some care in Unity. Destroy takes effect only at the end of the frame, so the old object would still be child 0 if another call reached the holder before then, and that call would work on a dying badge. I therefore deactivate it and detach it from the holder before destroying it. I also keep the child in a local variable that becomes null after the swap, so the choice between loading and updating rests on that variable and not on a second look at childCount. If the load then returns null, the holder is left empty and the next call tries again, which is what already happens when a first load fails.

The switch on _rebirthLevel can go along with this. Its case 1 and its default contain the same mask test and load the same two effects, so the level never influences which prefab is used. Choosing the name once from _needMask gives the same result for every level. The two names move into constants, because they now serve both for loading and for recognising a child, and a typo in one copy would silently break the comparison.

There is one visible consequence for callers. A call that leaves out tranScale gets the default 1.0f on a reused holder too, where until now it inherited whatever the first call set. I think that is the right reading of a default argument, but screens that set a scale once and then omit it should be checked. It is also worth checking that LoadCommonEffect creates a new object each time and does not track effects by object name, since I am about to rename what it returns.

A play mode test should fill one holder twice and look at child 0. With only the scale changed, it must be the same object at the new scale. With the mask flag flipped, it must be a different object bearing the other effect name, with the holder's childCount at 1 straight after the call, not a frame later. Flipping back, and passing level 0 between two variants, should both end with the variant and number of the last call. A holder with a child of some unrelated name should keep that child.

@@ -44,6 +44,10 @@
     public Dictionary<int, List<string>> rebirthSuccCostMaterial;
     private Dictionary<int, Dictionary<int, fb.SCHeroRebirthTR>> rebirthTrDict;
 
+    // The two icon effect variants. A loaded icon effect is also named after its variant.
+    private const string ICON_EFFECT_MASK = "fx_ui_Effect_huajing_touxiang_xiao";
+    private const string ICON_EFFECT_NO_MASK = "fx_ui_Effect_huajing_touxiang_xiao_no_mask";
+
     public HeroRebirthManager() { }
 
     /// <summary>
@@ -434,6 +438,7 @@
     {
         // Same flow as LoadHeroRebirthCardEffect, with a masked or unmasked variant chosen by
         // _needMask and a uniform scale of tranScale; for example, 0.8 gives (0.8, 0.8, 0.8).
+        // Both are applied on every call, also when the holder already shows an effect.
         if (_rebirthLevel == 0)
         {
             _parent.SetActive(false);
@@ -443,45 +448,40 @@
         {
             _parent.SetActive(true);
         }
-        if (_parent.transform.childCount <= 0)
-        {
-            GameObject effect = null;
-            switch (_rebirthLevel)
-            {
-                case 1:
-                    if (_needMask)
-                    {
-                        effect = Utils.LoadCommonEffect(_parent, "fx_ui_Effect_huajing_touxiang_xiao");
-                    }
-                    else
-                    {
-                        effect = Utils.LoadCommonEffect(_parent, "fx_ui_Effect_huajing_touxiang_xiao_no_mask");
-                    }
-                    break;
-                default:
-                    if (_needMask)
-                    {
-                        effect = Utils.LoadCommonEffect(_parent, "fx_ui_Effect_huajing_touxiang_xiao");
-                    }
-                    else
-                    {
-                        effect = Utils.LoadCommonEffect(_parent, "fx_ui_Effect_huajing_touxiang_xiao_no_mask");
-                    }
-                    break;
-            }
+        string effectName = _needMask ? ICON_EFFECT_MASK : ICON_EFFECT_NO_MASK;
+        string otherEffectName = _needMask ? ICON_EFFECT_NO_MASK : ICON_EFFECT_MASK;
+
+        Transform curEffect = _parent.transform.childCount > 0 ? _parent.transform.GetChild(0) : null;
+        // Only a child known to be the opposite variant is replaced; any other child is reused.
+        if (curEffect != null && curEffect.name == otherEffectName)
+        {
+            // Destroy waits until the end of the frame, so the old effect is hidden and detached
+            // first; otherwise it would still be child 0 for a second call in the same frame.
+            curEffect.gameObject.SetActive(false);
+            curEffect.SetParent(null, false);
+            GameObject.Destroy(curEffect.gameObject);
+            curEffect = null;
+        }
+
+        if (curEffect == null)
+        {
+            GameObject effect = Utils.LoadCommonEffect(_parent, effectName);
 
             if (effect != null)
             {
                 effect.transform.localPosition = Vector3.zero;
                 effect.transform.localScale = new Vector3(tranScale, tranScale, tranScale);
+                // Later calls read this name to tell which variant the holder has.
+                effect.name = effectName;
                 effect.transform.Find("Image/num").GetComponent<Image>().sprite = Utils.LoadSprite(string.Format("ui_huajing{0}", _rebirthLevel));
             }
         }
         else
         {
-            // Only the sprite changes here; the mask variant and scale stay as they were when the
-            // child was first loaded.
-            _parent.transform.GetChild(0).Find("Image/num").GetComponent<Image>().sprite = Utils.LoadSprite(string.Format("ui_huajing{0}", _rebirthLevel));
+            // The existing child is kept, so only its scale and number sprite are brought up to
+            // date.
+            curEffect.localScale = new Vector3(tranScale, tranScale, tranScale);
+            curEffect.Find("Image/num").GetComponent<Image>().sprite = Utils.LoadSprite(string.Format("ui_huajing{0}", _rebirthLevel));
         }
     }
     /// <summary>
